The loading windows close after a fixed delay: 300 ms for the shared one, 500 ms for the locking one. A caller cannot ask for anything else, so a quick lookup lingers and a closing message may vanish too soon. Let every method that opens a loading window accept an optional closing delay in milliseconds. A delay given for the shared window must hold for that call only and must not leak into the next one. Calls that give none keep today's timing. A negative delay should be refused with an argument error the caller sees.

The closing delay is a literal in each place that builds a manager. OpenSSM_Async and OpenSSM2 both write 300 into ClosingDelay when they find no SplashScreenManager.Default, and OpenSSM_LockAsync writes 500 into the manager it creates for itself. None of the signatures has anything about timing, so the only way to a different delay is to reach past this class and change the library's manager directly.

The natural shape for the option is a trailing optional parameter, because these methods already express everything but the form or task they work on that way: caption, description, act and containsCancel all have defaults. I make it int? with null as the default. Null has to mean "nothing asked for" rather than 300, since 300 is not always what applies today, as the shared manager shows.

That shared manager is the real difficulty. The 300 is written only by the call that creates it. If Default already exists, both methods take it as it is, whatever its delay. So simply assigning the requested value on open would be wrong in two ways: the value would stay on the manager for every later call, and writing 300 whenever nothing is requested would overwrite a delay that some other part of the program may have put on its own manager.

I therefore remember what a call replaces. Two private static fields hold the manager whose delay was replaced and the value it had before. On each shared open, if the remembered manager is still the current Default, its old value goes back first. The memory is then cleared, and only if this call brings its own delay is the current value saved and the new one assigned. Comparing the manager itself matters: if Default has been swapped in the meantime, the old value belongs to a different object and must not land on the new one.

Take a form frm and no manager yet. Today OpenSSM2(frm) creates one with 300, and any later call runs at 300. Under the new code OpenSSM2(frm) still gives 300. A following OpenSSM2(frm, closingDelay: 1500) saves 300 and sets 1500, and a plain OpenSSM2(frm) after that puts 300 back before it shows the window. Two custom calls in a row, say 1500 and then 0, restore 300 in between, so the saved value is always the underlying one and never the previous caller's choice.

If Default was instead set up elsewhere with 800, a plain call leaves it at 800, exactly as now. A call with 100 runs at 100, and the next plain call returns it to 800. One case this does not cover is outside code changing ClosingDelay while a call's own delay is in force; the next open would put the saved value back over it. I accept that, since only a caller who uses the new option can run into it.

Restoring at close instead of at the next open looks tidier, but I reject it. CloseDefaultWaitForm is a static library method that anyone can call directly, so this class does not see every close. I also do not want to rely on whether the library has finished using the delay when that call returns. The next open is a point this class always controls, and the only thing here that can read the shared delay between the two is the wait in OpenSSM_Async without act, which should follow the call's own delay anyway.

The open sequence is the same in both methods: create if missing, wrap in an SSM, show, set caption and description, and close at once when frm is null. Putting the save-and-restore logic into both copies would invite them to drift, so I move the sequence into one private method, ShowShared, which both call. The order of the library calls stays the same, and the delay is settled before ShowWaitForm, so it is in place whenever the library chooses to read it. The skin setup in OpenSSM_Async stays where it is, because OpenSSM2 does not do it.

In OpenSSM_Async the branch without act waits for Task.Delay on the shared manager's ClosingDelay before returning. With the value set in ShowShared, that wait follows the caller's choice with no further change: closingDelay 50 makes the method return after about 50 ms instead of 300. There is no await before that line on this path, so the value read is the one this call has just set. The comment there speaks of setting the default delay, which is no longer accurate, so I reword it.

Negative values need a decision because of that same line. Task.Delay treats -1 as an infinite wait, so passing -1 through would leave the returned task unfinished for good, and other negative values would fail only after the window is already up. I check the argument before any manager is touched and throw ArgumentOutOfRangeException. Zero stays valid, as the obvious way to ask for no delay.

Where the exception surfaces differs between the methods. ShowShared makes the check, so OpenSSM2 throws directly and OpenSSM_Async reports through its returned task, as an async method does. OpenSSM, however, discards that task, and a bad value there would simply mean that no window appears and act never runs, with no explanation. So OpenSSM runs the check itself first, before starting the async call.

OpenSSM hands the delay on to OpenSSM_Async by name, next to act, so the lambda can remain the final argument. Its timing without a delay is unchanged. OpenSSM_LockAsync is simpler: its manager is private to the call, so there is nothing to restore and closingDelay ?? 500 is enough. Its comment says the same delay is handed to WaitFormDialog, which waits it out before closing, so both halves follow the caller's number. I still have to check that the dialog is content with 0; if it feeds the value to a timer interval, that would probably need care there.

Every existing call should compile as it stands, because the new parameter comes last and is optional everywhere. The exception would be code that converts one of these methods to a delegate, where optional parameters do not help; that is probably not done with helpers like these, but a full build settles it. Overlapping calls share a single window anyway, so the delay of the most recent open applies, and I say so in the documentation of OpenSSM_Async.

Tests need a UI thread and a form, but the interesting part can be read straight from SplashScreenManager.Default.ClosingDelay after each open. I would pin the sequence none, 1500, none as 300, 1500, 300, and the same with a prepared manager at 800. One more case should replace Default between a custom call and a plain one and check that the new manager keeps its own delay. Finally, -1 should throw from OpenSSM itself and from OpenSSM2, and fault the task from OpenSSM_Async, with ClosingDelay untouched.

@@ -17,6 +17,11 @@
     {
         private DevExpress.XtraSplashScreen.SplashScreenManager _SplashManager;
 
+        // The shared manager whose ClosingDelay the latest call replaced, and the delay it had
+        // before. The manager is null while no call's own delay is in force.
+        private static SplashScreenManager _DelayManager;
+        private static int _ReplacedDelay;
+
         protected SSM() { }
 
         /// <summary>
@@ -25,11 +30,14 @@
         /// <param name="strCaption">标题</param>
         /// <param name="strDesc">描述</param>
         /// <param name="act">要在此开启之后异步执行的代码</param>
-        public static void OpenSSM(Form frm, string strCaption = "请等待", string strDesc = "正在加载中...", Action<SSM> act = null)
-        {
+        /// <param name="closingDelay">本次的关闭延迟(毫秒)，不传则保持原有延迟</param>
+        public static void OpenSSM(Form frm, string strCaption = "请等待", string strDesc = "正在加载中...", Action<SSM> act = null, int? closingDelay = null)
+        {
+            // Checked here as well, because an exception in the task below would be lost.
+            CheckClosingDelay(closingDelay);
             // The returned task is not awaited, so this method returns before act finishes. Act
             // runs on a thread-pool thread.
-            OpenSSM_Async(frm, strCaption, strDesc,async s =>
+            OpenSSM_Async(frm, strCaption, strDesc, closingDelay: closingDelay, act: async s =>
             {
                 if (act != null)
                 {
@@ -41,77 +49,105 @@
             });
         }
 
-        public static async Task<bool> OpenSSM_Async(Form frm,string strCaption = "请等待", string strDesc = "正在加载中...", Func<SSM,Task> act = null)
-        {
-            SSM ssm = null;
-            // Only the call that creates the manager makes it; later calls get an SSM over the
-            // same shared manager, for act and from OpenSSM2.
+        /// <summary>
+        /// 全局Loading命令(可等待)
+        /// </summary>
+        /// <param name="frm">父窗体</param>
+        /// <param name="strCaption">标题</param>
+        /// <param name="strDesc">描述</param>
+        /// <param name="act">要在此开启之后异步执行的代码</param>
+        /// <param name="closingDelay">本次的关闭延迟(毫秒)，不传则保持原有延迟；多次调用重叠时以最后一次为准</param>
+        public static async Task<bool> OpenSSM_Async(Form frm,string strCaption = "请等待", string strDesc = "正在加载中...", Func<SSM,Task> act = null, int? closingDelay = null)
+        {
+            SSM ssm = ShowShared(frm, strCaption, strDesc, closingDelay);
+
+            //设置窗体风格
+            DevExpress.UserSkins.BonusSkins.Register();
+            // This sets the skin on UserLookAndFeel.Default on every call, which changes the look
+            // of the whole application.
+            UserLookAndFeel.Default.SetSkinStyle("Lilian");
+
+            if (act != null)
+            {
+                try
+                {
+                    await act(ssm);
+                    SplashScreenManager.CloseDefaultWaitForm();
+                }
+                catch(Exception e)
+                {
+                    // The wait form is closed on both the success and the failure path before the
+                    // exception goes on to the caller.
+                    SplashScreenManager.CloseDefaultWaitForm();
+                    throw e;
+                }
+            }
+            else
+            {
+                //没有要执行的代码时，等待本次的关闭延迟时间
+                await Task.Delay(SplashScreenManager.Default.ClosingDelay);
+            }
+            // This only ever returns true. Failures reach the caller as exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// 全局Loading命令
+        /// </summary>
+        /// <param name="frm">父窗体</param>
+        /// <param name="strCaption">标题</param>
+        /// <param name="strDesc">描述</param>
+        /// <param name="closingDelay">本次的关闭延迟(毫秒)，不传则保持原有延迟</param>
+        public static SSM OpenSSM2(Form frm, string strCaption = "请等待", string strDesc = "正在加载中...", int? closingDelay = null)
+        {
+            return ShowShared(frm, strCaption, strDesc, closingDelay);
+        }
+
+        /// <summary>
+        /// 检查关闭延迟，不允许负数
+        /// </summary>
+        private static void CheckClosingDelay(int? closingDelay)
+        {
+            // Task.Delay would take -1 as an endless wait.
+            if (closingDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("closingDelay", "关闭延迟不能为负数");
+            }
+        }
+
+        /// <summary>
+        /// 打开共享的等待窗体，并应用本次的关闭延迟
+        /// </summary>
+        private static SSM ShowShared(Form frm, string strCaption, string strDesc, int? closingDelay)
+        {
+            CheckClosingDelay(closingDelay);
+            // Only a call that finds no shared manager creates one; later calls get an SSM over
+            // the same manager.
             if (SplashScreenManager.Default == null)
             {
                 SplashScreenManager sps = new SplashScreenManager(frm, typeof(WaitForm1), true, false);
                 sps.ClosingDelay = 300;//默认延迟
                 SplashScreenManager.Default = sps;
             }
-            ssm = new SSM();
-            ssm._SplashManager = SplashScreenManager.Default;
+            SplashScreenManager manager = SplashScreenManager.Default;
+            // A delay given by an earlier call was meant for that call only, so the manager gets
+            // its own delay back before this call's delay, if any, is applied.
+            if (_DelayManager == manager) manager.ClosingDelay = _ReplacedDelay;
+            _DelayManager = null;
+            if (closingDelay.HasValue)
+            {
+                _DelayManager = manager;
+                _ReplacedDelay = manager.ClosingDelay;
+                manager.ClosingDelay = closingDelay.Value;
+            }
+            SSM ssm = new SSM();
+            ssm._SplashManager = manager;
             SplashScreenManager.Default.ShowWaitForm();
             SplashScreenManager.Default.SetWaitFormCaption(strCaption);
             SplashScreenManager.Default.SetWaitFormDescription(strDesc);
             // With no parent form, the default wait form is closed straight away, even though its
             // text was just set.
             if (frm == null) SplashScreenManager.CloseDefaultWaitForm();
-
-            //设置窗体风格
-            DevExpress.UserSkins.BonusSkins.Register();
-            // This sets the skin on UserLookAndFeel.Default on every call, which changes the look
-            // of the whole application.
-            UserLookAndFeel.Default.SetSkinStyle("Lilian");
-
-            if (act != null)
-            {
-                try
-                {
-                    await act(ssm);
-                    SplashScreenManager.CloseDefaultWaitForm();
-                }
-                catch(Exception e)
-                {
-                    // The wait form is closed on both the success and the failure path before the
-                    // exception goes on to the caller.
-                    SplashScreenManager.CloseDefaultWaitForm();
-                    throw e;
-                }
-            }
-            else
-            {
-                //设置默认延迟时间
-                await Task.Delay(SplashScreenManager.Default.ClosingDelay);
-            }
-            // This only ever returns true. Failures reach the caller as exceptions.
-            return true;
-        }
-
-        /// <summary>
-        /// 全局Loading命令
-        /// </summary>
-        /// <param name="frm">父窗体</param>
-        /// <param name="strCaption">标题</param>
-        /// <param name="strDesc">描述</param>
-        public static SSM OpenSSM2(Form frm, string strCaption = "请等待", string strDesc = "正在加载中...")
-        {
-            SSM ssm = null;
-            if (SplashScreenManager.Default == null)
-            {
-                SplashScreenManager sps = new SplashScreenManager(frm, typeof(WaitForm1), true, false);
-                sps.ClosingDelay = 300;//默认延迟
-                SplashScreenManager.Default = sps;
-            }
-            ssm = new SSM();
-            ssm._SplashManager = SplashScreenManager.Default;
-            SplashScreenManager.Default.ShowWaitForm();
-            SplashScreenManager.Default.SetWaitFormCaption(strCaption);
-            SplashScreenManager.Default.SetWaitFormDescription(strDesc);
-            if (frm == null) SplashScreenManager.CloseDefaultWaitForm();
             return ssm;
         }
 
@@ -121,13 +157,15 @@
         /// <param name="strCaption"></param>
         /// <param name="strDesc"></param>
         /// <param name="task"></param>
-        public static void OpenSSM_LockAsync(Func<WaitFormDialog,Task> task,string strCaption = "请等待",string strDesc = "正在加载中...",bool containsCancel=false)
-        {
+        /// <param name="closingDelay">关闭延迟(毫秒)，不传则为500</param>
+        public static void OpenSSM_LockAsync(Func<WaitFormDialog,Task> task,string strCaption = "请等待",string strDesc = "正在加载中...",bool containsCancel=false,int? closingDelay=null)
+        {
+            CheckClosingDelay(closingDelay);
             // This manager is never made Default, so UpdateLog and CloseSSM do not reach it. Its
-            // 500 ms ClosingDelay is also handed to WaitFormDialog, which waits it out before it
-            // closes.
+            // ClosingDelay, 500 ms unless the caller gives one, is also handed to WaitFormDialog,
+            // which waits it out before it closes.
             SplashScreenManager ssm =  new SplashScreenManager(typeof(WaitForm1), true, true);
-            ssm.ClosingDelay = 500;//默认延迟
+            ssm.ClosingDelay = closingDelay ?? 500;//默认延迟
             ssm.SetWaitFormCaption(strCaption);
             ssm.SetWaitFormDescription(strDesc);
 
